After an update run the meter's application grid is simply replaced with the new list, so the operator has to remember the earlier versions and CRCs to tell what the run did to the meter.

After every run, successful or not, the form should say which applications are new, changed (version, CRC or state, with old and new value) or gone. Each listed application should carry this in the grid, and the differences should also appear as step lines. An unchanged list should be stated too, as should the absence of an earlier list from the same connection. Connecting alone compares nothing.

ShowMeterApplications projects the meter's application list straight into an anonymous row type and assigns the result to dgvMeter. Nothing keeps the previous rows. The continuation in the update click calls it after every run, so the only record of what the meter held before the run disappears at exactly the moment when it becomes interesting. The operator sees a version and a CRC, but not whether they are different from those of a minute ago.

The root of it is that the form has no memory of the list. The grid's data source is an anonymous type, which I can neither name in a field nor pass to another method in a useful way. So the first need is a small named holder for one application as it was read, and a field that keeps the latest set of them.

I keep the values as text, in the form the grid displays. That makes the holder independent of the objects behind MeterAppListVersion. If the meter object updates those entries in place on a later login, which I can't rule out, a kept reference would silently change along with them and every comparison would come out equal. Copying the strings and formatted values closes that door. AppId goes through string interpolation, which also spares me from assuming its type.

For the earlier list I reuse what was last read, not a fresh reading when the update button is clicked. A fresh reading would run on the UI thread and might talk to the meter, which is a cost the click does not have today. The list from the last connect or the last run is what the operator was looking at when deciding to update, so it is also the most natural baseline. After a second run in a row the baseline is the list from the end of the first one.

The baseline must belong to the same meter. Once a connect succeeds, the kept list may describe another meter, so I clear it directly after _currentGenesis is assigned and before the new listing. The position matters in both directions. If Connect throws, the assignment does not happen, the old meter stays current and its list stays valid. If the connect works and only the listing fails, the list is null and cannot be mistaken for the new meter's.

The continuation has one more case to respect. The update runs on a pool thread, and the click disables only btnUpdate, so a reconnect while it works is probably possible. I therefore capture the list when the click starts and, when the run ends, check that the field still refers to that very object. A reconnect in between replaces the object or leaves null, and then the form says that there is no earlier list from this connection instead of comparing a meter with itself and calling it unchanged. Whether such a reconnect disturbs the running update is a separate matter that I leave alone.

Applications are matched on AppId and AppName together. With the id alone, a slot reused by a different application would read as a version change; with the name alone, two entries that share a name could be confused. The price is that a renamed application appears as one new entry and one that is gone, which is still a truthful description of the two lists. Each earlier entry is taken out of the pool once it is matched, so should the meter ever list the same pair twice, the entries are paired in list order and a surplus one still shows up as new or gone.

Take an application fw with id 3, version 1.0 and CRC 255 before the run, and version 1.1 with CRC 0x1A2B afterwards, its state being the same. Under the present lines the grid ends up with 1.1 and 0x1A2B, and 1.0 and 0x00FF are nowhere to be found. Under the new lines the row also carries "Version 1.0 -> 1.1, CRC 0x00FF -> 0x1A2B", and the step list gains a line whose text is "fw (3): Version 1.0 -> 1.1, CRC 0x00FF -> 0x1A2B" behind the state prefix.

Now take a run that leaves both readings identical. Today the grid is rebuilt with equal rows and the operator has to trust memory. With the comparison every row says "Unchanged" and a single step line says that the application list is unchanged. I want that line even though nothing happened, because silence could equally mean that no comparison took place. An application that has vanished has no row in the new list, so the grid cannot carry it; the step list is the only place where it can be named, and that is why the result goes to both places.

The comparison belongs in the continuation and not in the worker. The kept list and the grid are then touched on the UI thread only, and no locking is needed. It also covers failure without extra work: the continuation already refreshes the grid whether or not the task carries an exception, and a run that broke off is when knowing whether the meter's list moved is most valuable. The failure line is added first, followed by the differences.

For the grid I still hand over an anonymous projection, now made from the kept entries. Anonymous properties have no setter, so the cells stay read-only as they are today; binding the holder directly would expose settable properties and might let someone type into the cells. The five existing columns keep their names, order and text, with the new one at the end. It appears provided that dgvMeter generates its columns from the data, which is probably so, and is worth a look in the designer. After a plain connect the column is empty, since there is nothing to compare with.

The list parameter of ShowMeterApplications is optional, so the call after connecting keeps its form and its meaning: list, remember, compare nothing. The form is created from the main form with a parameterless constructor, and that is untouched. The step lines use the CompareFileApps state, whose name already describes this kind of work, so no new state is necessary.

One assumption remains to be checked on a device: that MeterAppListVersion reflects the meter after the run and is not a copy from the first login. The present refresh after each run rests on the same assumption, so I add no new dependence, but a stale list would now be called unchanged in words. For that reason the line speaks of the application list and makes no claim about the firmware or about the success of the update.

Tests should pin the matching and the descriptions: a version change alone, a CRC change alone, a state change, all three together, an added entry, a removed entry, and two equal lists. On the form, the cases that matter are an update after a connect whose listing failed, a reconnect to another slot before a run, and two runs in succession, where the second must be measured against the end of the first. A connect on its own must add no comparison line.

@@ -1,7 +1,8 @@
 /*
  * Firmware Update: writes a firmware binary into a slot's meter and triggers the upgrade. The
  * registers are read before and after (RegisterRestorer); each step shows its FwUpdateStateInfo
- * text.
+ * text. After a run the meter's applications are compared with the list read before it, and the
+ * differences are shown in the grid and as steps.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// previous one.
         /// </summary>
         private FileApplications _fileApplication;
+        /// <summary>
+        /// The applications as last read from the current meter, the baseline for the comparison
+        /// after an update run. Null until a listing succeeds for that connection; used on the UI
+        /// thread only.
+        /// </summary>
+        private List<ApplicationSnapshot> _meterApplications;
 
         public FrmFwUpdate()
         {
@@ -55,6 +62,9 @@
                 // If no slot is selected, SelectedItem is null and the int cast throws, so the
                 // catch below reports it as a failed step.
                 _currentGenesis = MeterSlots.Connect<GenesisMeter>(_meterBatch, (int)cbSlot.SelectedItem);
+                // The list kept so far may belong to another meter; if the listing below fails,
+                // a later run must not be compared with it.
+                _meterApplications = null;
                 // A successful connect logs an Idle line with the login state, then lists the
                 // meter's applications.
                 ShowStep(FwUpdateState.Idle, MeterSlots.LoginState(_currentGenesis));
@@ -95,14 +105,60 @@
             }).ToList();
         }
 
-        private void ShowMeterApplications()
+        /// <summary>
+        /// Lists the meter's applications and keeps them as the baseline for the next run. If an
+        /// earlier list is given, each row also tells what changed since then.
+        /// </summary>
+        private void ShowMeterApplications(List<ApplicationSnapshot> before = null)
         {
             // Rebuilt from the meter's application list after each connect and after each update
             // run, whatever its outcome.
-            dgvMeter.DataSource = _currentGenesis.MeterAppListVersion.Select(a => new
-            {
-                a.AppName, a.AppId, Version = a.StrVersion, Crc = $"0x{a.Crc:X4}", State = _appStates.GetTextFromState(a.Status)
+            var current = _currentGenesis.MeterAppListVersion.Select(a => new ApplicationSnapshot
+            {
+                AppName = a.AppName, AppId = $"{a.AppId}", Version = a.StrVersion, Crc = $"0x{a.Crc:X4}",
+                State = _appStates.GetTextFromState(a.Status)
             }).ToList();
+            if (before != null)
+                CompareApplications(before, current);
+            _meterApplications = current;
+            // The anonymous rows have no setters, which keeps the grid cells read-only.
+            dgvMeter.DataSource = current.Select(a => new
+            {
+                a.AppName, a.AppId, a.Version, a.Crc, a.State, a.Change
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Fills Change in every current row and adds one step line per new, changed or vanished
+        /// application, or a single line if the two lists are equal.
+        /// </summary>
+        private void CompareApplications(List<ApplicationSnapshot> before, List<ApplicationSnapshot> current)
+        {
+            var anyChange = false;
+            // Matched entries are taken out, so whatever is left at the end is gone from the meter.
+            var unmatched = new List<ApplicationSnapshot>(before);
+            foreach (var application in current)
+            {
+                var earlier = unmatched.Find(b => b.IsSameApplication(application));
+                if (earlier == null)
+                {
+                    application.Change = ApplicationSnapshot.Added;
+                }
+                else
+                {
+                    unmatched.Remove(earlier);
+                    application.Change = application.DescribeChangeSince(earlier);
+                }
+                if (application.Change == ApplicationSnapshot.Unchanged)
+                    continue;
+                anyChange = true;
+                ShowStep(FwUpdateState.CompareFileApps, $"{application.AppName} ({application.AppId}): {application.Change}");
+            }
+            // A vanished application has no row in the grid, so only the step list can name it.
+            foreach (var gone in unmatched)
+                ShowStep(FwUpdateState.CompareFileApps, $"{gone.AppName} ({gone.AppId}): No longer on the meter");
+            if (!anyChange && unmatched.Count == 0)
+                ShowStep(FwUpdateState.CompareFileApps, "The application list is unchanged");
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -113,6 +169,8 @@
             // The button stays disabled until the continuation below runs, so a second run cannot
             // start during an update.
             btnUpdate.Enabled = false;
+            // The list the operator sees now is what the run is measured against.
+            var before = _meterApplications;
             // RunUpdate runs on a pool thread; the continuation posts back to the UI thread
             // because it touches the grid and the button. An exception thrown by RunUpdate arrives
             // wrapped in the task's AggregateException, so its inner message is logged as
@@ -121,7 +179,12 @@
             {
                 if (t.Exception != null)
                     ShowStep(FwUpdateState.UpdateFailed, t.Exception.InnerException?.Message);
-                ShowMeterApplications();
+                // A connect during the run replaces or clears the kept list; the old one then says
+                // nothing about the meter that is current now.
+                var comparable = before != null && ReferenceEquals(before, _meterApplications);
+                if (!comparable)
+                    ShowStep(FwUpdateState.CompareFileApps, "No earlier application list from this connection to compare with");
+                ShowMeterApplications(comparable ? before : null);
                 btnUpdate.Enabled = true;
             })));
         }
@@ -189,5 +252,45 @@
             // Closing the form disposes the batch used for connecting.
             _meterBatch.Dispose();
         }
+
+        /// <summary>
+        /// One application of the meter at the time the list was read. The values are copied as
+        /// the text the grid displays, so a later reading cannot alter them.
+        /// </summary>
+        private class ApplicationSnapshot
+        {
+            public const string Added = "New";
+            public const string Unchanged = "Unchanged";
+
+            public string AppName { get; set; }
+            public string AppId { get; set; }
+            public string Version { get; set; }
+            public string Crc { get; set; }
+            public string State { get; set; }
+            /// <summary>
+            /// Null as long as the application has not been compared with an earlier list.
+            /// </summary>
+            public string Change { get; set; }
+
+            public bool IsSameApplication(ApplicationSnapshot other)
+            {
+                return AppId == other.AppId && AppName == other.AppName;
+            }
+
+            /// <summary>
+            /// Names each differing value as "old -> new", or returns Unchanged.
+            /// </summary>
+            public string DescribeChangeSince(ApplicationSnapshot earlier)
+            {
+                var changes = new List<string>();
+                if (Version != earlier.Version)
+                    changes.Add($"Version {earlier.Version} -> {Version}");
+                if (Crc != earlier.Crc)
+                    changes.Add($"CRC {earlier.Crc} -> {Crc}");
+                if (State != earlier.State)
+                    changes.Add($"State {earlier.State} -> {State}");
+                return changes.Count == 0 ? Unchanged : string.Join(", ", changes);
+            }
+        }
     }
 }
